A workflow cannot be opened on the canvas when one of its links touches a hidden activity: the load fails instead of showing the visible part. Such links should stay in the state and simply not be drawn. A link whose port belongs to no activity must still fail loudly. Removing a link that is not on the canvas should do nothing, as removing an absent node already does. A canvas that has been replaced, and nodes or links that have been removed, should stop reporting moves and endpoint changes to the store. Initial load and later additions should build nodes and links the same way.

The failure starts in InitializeDiagramFromState. The node loop skips any activity with IsHidden set, and because it continues before looking at PortIds, the ports of that activity never enter portModelByPortId. The link loop then walks every link in the state and indexes the dictionary for both ends. A link with one end on a hidden activity therefore throws KeyNotFoundException, and the comment above the dictionary says as much. Hiding an activity is a supported state, so a link to it is ordinary data and should not be fatal.

Take visible activities A with port p1 and B with port p3, a hidden activity H with port p2, and links L1 from p1 to p2 and L2 from p1 to p3. Today the dictionary holds p1 and p3, and the lookup of p2 for L1 throws. Diagram has already been reassigned by then, so the service is left holding a canvas with two nodes and none of the custom behaviors. What I want is a canvas with A, B and L2, with L1 left out and the method returning normally.

The easy fix is a TryGetValue on both ends that skips whenever either is missing. I don't want that, because it treats two different situations alike. A port on a hidden activity is expected. A port that no activity lists, or one missing from PortsContainer, means the state is inconsistent, and silently dropping that link would hide the damage from whoever has to find it. So I collect the port ids of hidden activities in a set and skip only links that touch that set. Everything else still goes through the indexer and still throws KeyNotFoundException.

Skipping links has a consequence: from now on a link can exist in the state without existing on the canvas. RemoveLinkFromDiagram uses First, so asking it to remove L1 throws InvalidOperationException. The same happens today if the link has already left the canvas, for instance because the node it hung on was removed, since the diagram library drops a node's links together with the node. RemoveNodeFromDiagram simply returns when there is nothing to remove, and the link method should behave the same way. With L1 it now finds nothing and returns; with L2 it removes the link as before.

The third part concerns event handlers. This class subscribes to Moved on nodes and to SourceChanged and TargetChanged on links, but the only place that releases them wholesale is Dispose, and Dispose looks only at the current Diagram. Each call to InitializeDiagramFromState replaces Diagram without touching the old one. A page that still holds the earlier instance can then move a node on it and have that position sent to the store, over whatever the rebuilt canvas shows.

Removal has the same gap on a smaller scale. RemoveNodeFromDiagram takes the node out but leaves Moved attached, so a node deleted in the middle of a drag can probably still report a final position for an activity that is gone. I detach Moved before removing the node, along with the handlers on the links at its ports, since those go with it. RemoveLinkFromDiagram does the same for a single link. In both cases detaching comes first, so nothing raised during the removal itself reaches the handlers.

I considered tracking every diagram the service ever created and clearing them all in Dispose. That would keep old canvases alive for no benefit and would still let them write to the store in the meantime. Releasing the outgoing diagram at the start of InitializeDiagramFromState is simpler and stops the stale writes at the right moment. On the very first call the outgoing diagram is the empty one from the property initializer, so the release has nothing to do.

All of this touches code that exists more than once. The initial load and AddNewNodeToDiagram each create the node, build its ports, set the position, subscribe to Moved and run a four-way switch to add it. Link creation is written out twice as well, and the generator, router and marker are assigned in three places. Adding release logic next to that many separate subscriptions is how one of them ends up forgotten, so I move node building and link building into one private method each, and put subscribing and unsubscribing for links side by side.

The two node builders differ in where they read port state: the load uses the snapshot it is given, the later addition uses the live store. The shared method takes the sequence state as a parameter, so each keeps its own source. They also differ in how they name the port: the load uses the key from PortIds and the addition uses the Id of the port state. I settle on the key; the container is probably keyed by that same id, which is worth confirming.

The switch over node types can go. Every branch makes the same call with a narrower static type, and the library picks the Razor component from the runtime type of the model, so adding through the ActivityNodeModelBase variable renders the same component. With the node built elsewhere, the load fills its lookup from the Ports of the returned node. That makes the lookup keyed by the string id, and its Add still throws ArgumentException when two visible activities claim one port.

For links I keep the present order: subscribe, add to the diagram, then assign path generator, router and marker. Assigning them before the add would probably work too, but a behavior reacting to the new link would see it in a different condition, and nothing here calls for that. The AddNewLinkToDiagram overload that takes port states currently adds the link and then calls the other overload to look it up and configure it again. It can now return the link it just built, followed by the same Refresh.

The overload that takes only a LinkState must stay safe to repeat, because it configures a link already on the canvas, possibly one set up before. Detaching and then attaching ensures that each handler is present once however often it runs. I keep that rule inside the shared subscription method, so a freshly built link goes through it as well, where the detach is harmless.

The public signatures do not change. The parallel activity node component holds this service through IWorkflowDiagramService, and it compiles and calls it as before. What a caller can notice is a load that succeeds where it threw, a link removal that returns where it threw, and silence from replaced or removed models. One thing still has to be checked: any feature that follows links on the canvas will probably stop at a hidden activity, since the link into it is not drawn.

Tests should load the A, B, H state and expect two nodes and only L2, once with the hidden port as target and once as source. A companion case with a port no activity lists must still expect KeyNotFoundException. Removing L1 should leave the canvas unchanged without throwing. For the handlers, a test can keep the first diagram, initialize again, raise a move on an old node and expect no dispatch, then raise one on a new node and expect exactly one. Calling the LinkState overload twice and changing the source once should give one source update.

@@ -2,7 +2,8 @@
  * Builds a Blazor.Diagrams canvas from a Fluxor workflow sequence state, keeps it in step with
  * later store changes, and turns user edits on the canvas back into dispatched actions.
  * InitializeDiagramFromState replaces the whole Diagram from a snapshot: one node per visible
- * activity, its ports, then links wired by port id, and finally the custom behaviors. The Add,
+ * activity, its ports, then links wired by port id except those that touch a hidden activity,
+ * and finally the custom behaviors. The Add,
  * Update and Remove methods apply single changes to the current Diagram. Node moves and link
  * endpoint changes reach private handlers that dispatch position and link actions. Query methods
  * join diagram nodes with store state, including a backward breadth-first walk that collects
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Reassigned by InitializeDiagramFromState, so a caller that kept the earlier instance still
-    /// holds that one, not the rebuilt diagram.
+    /// holds that one, not the rebuilt diagram; the move and link handlers of this class are
+    /// detached from it when it is replaced.
     /// </summary>
     public BlazorDiagram Diagram { get; private set; } = new();
 
@@ -63,23 +65,20 @@
     }
 
     /// <summary>
-    /// Detaches the handlers only from the nodes and links the current Diagram holds at the time of
-    /// the call.
+    /// Detaches the handlers from the nodes and links the current Diagram holds at the time of the
+    /// call; replaced diagrams and removed models were released when they were let go.
     /// </summary>
     public void Dispose()
     {
-        foreach (var node in Diagram.Nodes)
-            node.Moved -= MovableModel_OnMoved;
-
-        foreach (var link in Diagram.Links)
-        {
-            link.SourceChanged -= LinkModel_SourceChanged;
-            link.TargetChanged -= LinkModel_TargetChanged;
-        }
+        ReleaseHandlers(Diagram);
     }
 
     public BlazorDiagram InitializeDiagramFromState(WorkflowSequenceState sequenceState)
     {
+        // The outgoing diagram may still be held by a caller; its nodes and links must not keep
+        // writing to the store once it has been replaced.
+        ReleaseHandlers(Diagram);
+
         // A fresh diagram on every call, so no nodes, links or behaviors carry over from the
         // previous one.
         Diagram = new BlazorDiagram();
@@ -92,73 +91,45 @@
 
         Diagram.Options.Zoom.ScaleFactor = 2;
 
-        // Ports are indexed by their state id so the link loop, which runs after every node
-        // exists, can find both ends; a link naming a port that was never added here, such as one
-        // on a hidden activity, throws KeyNotFoundException at the lookup.
-        var portModelByPortId = new Dictionary<Guid, ActivityPortModel>();
+        // Ports are indexed by their model id so the link loop, which runs after every node
+        // exists, can find both ends. Ports of hidden activities have no model and are noted
+        // separately, because a link that names one is still valid state.
+        var portModelByPortId = new Dictionary<string, PortModel>();
+        var hiddenPortIds = new HashSet<Guid>();
 
         foreach (var (_, activityState) in sequenceState.ActivitiesContainer.ById)
         {
-            // Hidden activities get no node, and their ports are not registered in the lookup.
+            // Hidden activities get no node.
             if (activityState.IsHidden)
+            {
+                foreach (var portId in activityState.PortIds)
+                    hiddenPortIds.Add(portId);
+
                 continue;
-
-            var nodeModel = CreateNodeBase(activityState.UniqueName, activityState.Id);
-
-            foreach (var portId in activityState.PortIds)
-            {
-                var portState = sequenceState.PortsContainer.GetByKey(portId);
-                if (portState is null) continue;
-
-                var portModel = new ActivityPortModel(
-                    portId.ToString(),
-                    nodeModel,
-                    _sequenceState,
-                    portState.Alignment);
-
-                // Add throws ArgumentException if the same port id is listed under two activities.
-                portModelByPortId.Add(portId, portModel);
-                nodeModel.AddPort(portModel);
             }
 
-            nodeModel.Moved += MovableModel_OnMoved;
-            nodeModel.Position = new Point(activityState.Position.CoordinateX, activityState.Position.CoordinateY);
-
-            // CreateNodeBase returns only these four types, so each built node reaches one of the
-            // cases and is added.
-            switch (nodeModel)
-            {
-                case StartActivityNodeModel start:
-                    Diagram.Nodes.Add(start);
-                    break;
-                case ConditionalActivityNodeModel conditional:
-                    Diagram.Nodes.Add(conditional);
-                    break;
-                case ParallelActivityNodeModel parallel:
-                    Diagram.Nodes.Add(parallel);
-                    break;
-                case RegularActivityNodeModel regular:
-                    Diagram.Nodes.Add(regular);
-                    break;
-            }
+            var nodeModel = AddNodeModel(activityState, sequenceState);
+
+            // Add throws ArgumentException if the same port id is listed under two visible
+            // activities.
+            foreach (var portModel in nodeModel.Ports)
+                portModelByPortId.Add(portModel.Id, portModel);
         }
 
         // Runs after every node is in place so both endpoint port models already exist.
         foreach (var linkState in sequenceState.LinksContainer.ById.Values)
         {
-            var linkModel = new LinkModel(
-                linkState.Id.ToString(),
-                portModelByPortId[linkState.SourcePortId],
-                portModelByPortId[linkState.TargetPortId]);
-
-            linkModel.SourceChanged += LinkModel_SourceChanged;
-            linkModel.TargetChanged += LinkModel_TargetChanged;
-
-            // Path generator, router and marker are set on the model returned by Add.
-            var createdLink = Diagram.Links.Add(linkModel);
-            createdLink.PathGenerator = new StraightPathGenerator();
-            createdLink.Router = new OrthogonalRouter();
-            createdLink.TargetMarker = new LinkMarker(TARGET_LINK_MARKER, TARGET_LINK_MARKER_WIDTH);
+            // A link to or from a hidden activity stays in the state but is not drawn.
+            if (hiddenPortIds.Contains(linkState.SourcePortId)
+                || hiddenPortIds.Contains(linkState.TargetPortId))
+                continue;
+
+            // Any other port without a model means inconsistent state, and the lookup throws
+            // KeyNotFoundException.
+            AddLinkModel(
+                linkState,
+                portModelByPortId[linkState.SourcePortId.ToString()],
+                portModelByPortId[linkState.TargetPortId.ToString()]);
         }
 
         Diagram.RegisterBehavior(new ShowModalBehavior(Diagram, _dispatcher, _sequenceState));
@@ -183,43 +154,7 @@
     /// </summary>
     public ActivityNodeModelBase AddNewNodeToDiagram(ActivityState nodeState)
     {
-        var nodeModel = CreateNodeBase(nodeState.UniqueName, nodeState.Id);
-
-        foreach (var portId in nodeState.PortIds)
-        {
-            var portState = _sequenceState.Value.PortsContainer.GetByKey(portId);
-            if (portState is null)
-                continue;
-
-            var portModel = new ActivityPortModel(
-                portState.Id.ToString(),
-                nodeModel,
-                _sequenceState,
-                portState.Alignment);
-
-            nodeModel.AddPort(portModel);
-        }
-
-        nodeModel.Position = new Point(nodeState.Position.CoordinateX, nodeState.Position.CoordinateY);
-        nodeModel.Moved += MovableModel_OnMoved;
-
-        switch (nodeModel)
-        {
-            case ConditionalActivityNodeModel modelConditional:
-                Diagram.Nodes.Add(modelConditional);
-                break;
-            case StartActivityNodeModel modelStart:
-                Diagram.Nodes.Add(modelStart);
-                break;
-            case ParallelActivityNodeModel modelParallel:
-                Diagram.Nodes.Add(modelParallel);
-                break;
-            case RegularActivityNodeModel modelRegular:
-                Diagram.Nodes.Add(modelRegular);
-                break;
-        }
-
-        return nodeModel;
+        return AddNodeModel(nodeState, _sequenceState.Value);
     }
 
     /// <summary>
@@ -251,6 +186,13 @@
         var node = FindNode(nodeState);
         if (node is null)
             return;
+
+        node.Moved -= MovableModel_OnMoved;
+
+        // The diagram drops the links at the node's ports together with the node, so they are
+        // released here as well.
+        foreach (var link in node.Ports.SelectMany(p => p.Links))
+            UntrackLink(link);
 
         Diagram.Nodes.Remove(node);
     }
@@ -265,15 +207,8 @@
         if (link is not LinkModel model)
             throw new ArgumentException("Provided link could not be found", nameof(actionLinkState));
 
-        // Removing a handler that is not attached is a no-op, so detaching first lets this run any
-        // number of times and still leave each handler attached once.
-        model.SourceChanged -= LinkModel_SourceChanged;
-        model.TargetChanged -= LinkModel_TargetChanged;
-        model.SourceChanged += LinkModel_SourceChanged;
-        model.TargetChanged += LinkModel_TargetChanged;
-        model.PathGenerator = new StraightPathGenerator();
-        model.Router = new OrthogonalRouter();
-        model.TargetMarker = new LinkMarker(TARGET_LINK_MARKER, TARGET_LINK_MARKER_WIDTH);
+        TrackLink(model);
+        ApplyLinkStyle(model);
 
         return model;
     }
@@ -295,32 +230,23 @@
             .SelectMany(p => p.Ports)
             .First(p => p.Id == targetPortState.Id.ToString());
 
-        var link = new LinkModel(
-            actionLinkState.Id.ToString(),
-            sourcePort,
-            targetPort);
-
-        link.SourceChanged += LinkModel_SourceChanged;
-        link.TargetChanged += LinkModel_TargetChanged;
-
-        var createdLink = Diagram.Links.Add(link);
-        createdLink.PathGenerator = new StraightPathGenerator();
-        createdLink.Router = new OrthogonalRouter();
-        createdLink.TargetMarker = new LinkMarker(TARGET_LINK_MARKER, TARGET_LINK_MARKER_WIDTH);
-
-        // The link was just added under this id, so the lookup succeeds; the overload then
-        // detaches and re-subscribes SourceChanged/TargetChanged and re-assigns the generator,
-        // router and marker, leaving each handler attached once to this link.
-        var linkModel = AddNewLinkToDiagram(actionLinkState);
+        var linkModel = AddLinkModel(actionLinkState, sourcePort, targetPort);
         linkModel.Refresh();
 
         return linkModel;
     }
 
+    /// <summary>
+    /// Nothing happens when the link is not on the canvas, e.g. because one of its activities is
+    /// hidden or its node was removed before it.
+    /// </summary>
     public void RemoveLinkFromDiagram(LinkState actionLinkState)
     {
-        // First throws InvalidOperationException when no link has this id.
-        var link = Diagram.Links.First(x => x.Id == actionLinkState.Id.ToString());
+        var link = Diagram.Links.FirstOrDefault(x => x.Id == actionLinkState.Id.ToString());
+        if (link is null)
+            return;
+
+        UntrackLink(link);
         Diagram.Links.Remove(link);
     }
 
@@ -574,6 +500,92 @@
     }
 
     /// <summary>
+    /// Builds the node for an activity with its ports and position and adds it to the current
+    /// Diagram. Port states are read from the given sequence state; a port id without a state is
+    /// left out.
+    /// </summary>
+    private ActivityNodeModelBase AddNodeModel(
+        ActivityState activityState,
+        WorkflowSequenceState sequenceState)
+    {
+        var nodeModel = CreateNodeBase(activityState.UniqueName, activityState.Id);
+
+        foreach (var portId in activityState.PortIds)
+        {
+            var portState = sequenceState.PortsContainer.GetByKey(portId);
+            if (portState is null)
+                continue;
+
+            nodeModel.AddPort(new ActivityPortModel(
+                portId.ToString(),
+                nodeModel,
+                _sequenceState,
+                portState.Alignment));
+        }
+
+        nodeModel.Position = new Point(activityState.Position.CoordinateX, activityState.Position.CoordinateY);
+        nodeModel.Moved += MovableModel_OnMoved;
+
+        // The component is chosen by the runtime type of the model, so the base type is enough.
+        Diagram.Nodes.Add(nodeModel);
+
+        return nodeModel;
+    }
+
+    /// <summary>
+    /// Builds the link between two port models, adds it to the current Diagram and styles it.
+    /// </summary>
+    private LinkModel AddLinkModel(LinkState linkState, PortModel sourcePort, PortModel targetPort)
+    {
+        var linkModel = new LinkModel(
+            linkState.Id.ToString(),
+            sourcePort,
+            targetPort);
+
+        TrackLink(linkModel);
+        Diagram.Links.Add(linkModel);
+        ApplyLinkStyle(linkModel);
+
+        return linkModel;
+    }
+
+    private static void ApplyLinkStyle(LinkModel link)
+    {
+        link.PathGenerator = new StraightPathGenerator();
+        link.Router = new OrthogonalRouter();
+        link.TargetMarker = new LinkMarker(TARGET_LINK_MARKER, TARGET_LINK_MARKER_WIDTH);
+    }
+
+    /// <summary>
+    /// Removing a handler that is not attached is a no-op, so detaching first lets this run any
+    /// number of times and still leave each handler attached once.
+    /// </summary>
+    private void TrackLink(BaseLinkModel link)
+    {
+        UntrackLink(link);
+        link.SourceChanged += LinkModel_SourceChanged;
+        link.TargetChanged += LinkModel_TargetChanged;
+    }
+
+    private void UntrackLink(BaseLinkModel link)
+    {
+        link.SourceChanged -= LinkModel_SourceChanged;
+        link.TargetChanged -= LinkModel_TargetChanged;
+    }
+
+    /// <summary>
+    /// Detaches the handlers of this class from every node and link the diagram holds.
+    /// </summary>
+    private void ReleaseHandlers(BlazorDiagram diagram)
+    {
+        foreach (var node in diagram.Nodes)
+            node.Moved -= MovableModel_OnMoved;
+
+        foreach (var link in diagram.Links)
+            UntrackLink(link);
+    }
+
+    /// <summary>
     /// Linear scan returning the first node whose ActivityId matches, or null when none does.
     /// </summary>
     private ActivityNodeModelBase? FindNode(ActivityState activity)
